Resource lists built on this metadata can show totals for the cost and price columns. Only Profit % is kept out of summaries today. Direct unit cost, indirect cost, unit cost and unit price keep whatever summary the field metadata uses by default. These are per-unit rates, and indirect cost is a percentage like profit. Adding them up across resources gives a number that looks authoritative but means nothing. All per-unit rate and percentage columns of a resource should be offered as not summable, as Profit % already is. Labels, types and field order stay as they are.

GetFields returns one flat list of FieldMetadata, all under the Resources alias. Only one of them overrides the summary behaviour: Profit _, a Double labelled Profit %, whose object initializer sets SummaryMethod to the name of SummaryMethod.None. The comment above the list says the other Decimal cost and price fields keep the FieldMetadata default. Whatever that default is, probably a sum, it lets a query tool total Direct Unit Cost, Indirect Cost _, Unit Cost and Unit Price over every resource in the result.

For a resource table that makes no sense. Each row is one resource, and these columns hold a rate per base unit of measure. Take two resources priced at 50 and 80 per hour. Today Unit Price probably shows a total of 130, a figure nobody can use. Indirect Cost _ is even clearer. Following the file's own pattern of underscores standing in for characters, it is probably a percentage column like Profit _, and a sum of percentages is meaningless in the same way the file already treats Profit % as meaningless to sum. The gap is that one field got the right treatment and its siblings did not.

The obvious fix is to copy the Profit _ initializer onto four more lines. That would work, but it spreads the long `Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)` expression across five entries. Each one has to be typed exactly, and the next rate field someone adds could easily miss it. I prefer a small private static helper in the class that takes a FieldMetadata, sets its SummaryMethod to the same string and returns it. Each rate field is then wrapped in the helper. Profit _ moves to the helper too, so one expression decides what "not summable" means. Its output does not change: it still gets the name of SummaryMethod.None, exactly as the initializer gives it now.

I considered changing Indirect Cost _ to a Double labelled with a percent sign to match Profit _. That changes the type and the label, and saved queries or layouts probably rest on them. The task only asks about summaries, so the label "Indirect cost" and the Decimal type stay. Price_Profit Calculation sits between the rate fields in the list. It is an Enum and is not a rate, so I leave it as it is, with its three list items.

What callers get stays the same except for the new summary setting. Every FieldMetadata is still created with the same alias, column name, label, type and false flag, in the same list order, because the helper only sets a property on the object it is given and returns that same object. The lists are still built fresh on every call, so the class summary about building from constants stays true. GetTables does not change. Other entities that speak of resources, such as the Employee field Resource No_ or the job ledger list item Resource, build their own metadata and do not depend on how these fields summarise.

Two comments become false and need mending. The comment in GetFields says the Decimal cost and price fields keep the default, and it now has to say that they and Profit _ are marked with SummaryMethod "None" and why. The file header describes what the metadata offers, so it should gain a sentence saying which columns are not summable. Otherwise a reader would think only Profit % behaves this way.

One edge case is a Decimal field that is not a rate, such as an amount that could sensibly be totalled. Resource has none in this list. The remaining Decimal fields are exactly the four I am changing, so no column that should sum loses its summary. Text, Date, Boolean and Enum fields keep their defaults as before.

A test should call GetFields with empty arguments and check that Direct Unit Cost, Indirect Cost _, Unit Cost, Profit _ and Unit Price each carry SummaryMethod equal to the name of SummaryMethod.None. It should also check that another field, such as No_ or Blocked, still has the default value, and that the list keeps the same count and order of column names as before.

@@ -3,7 +3,8 @@
  * field list. GetTables and GetFields depend on none of their arguments and add no dimension
  * tables; Global Dimension 1 Code and Global Dimension 2 Code are offered only as plain text
  * columns of the resource row. Every field names the Resources alias, so a change to the alias in
- * GetTables must be repeated in each field.
+ * GetTables must be repeated in each field. Per-unit cost and price fields and the percentage
+ * fields are offered as not summable, since a total across resources has no meaning for them.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -33,10 +34,12 @@
     {
         // Two enum fields declare their codes. Type maps 0 to Person and 1 to Machine, and
         // Price_Profit Calculation maps 0, 1 and 2 to its three price/profit rules; a stored value
-        // outside these has no listed label. Profit _ is a Double labelled Profit % and marked
-        // with SummaryMethod "None", while the Decimal cost and price fields keep the
-        // FieldMetadata default. Underscores replace characters in the source column names, as
-        // Indirect Cost _ and IC Partner Purch_ G_L Acc_ No_ show against their labels.
+        // outside these has no listed label. Profit _ is a Double labelled Profit %. It and the
+        // Decimal rate fields Direct Unit Cost, Indirect Cost _, Unit Cost and Unit Price are
+        // passed through WithoutSummary, which marks them with SummaryMethod "None": each row is
+        // one resource, so a total of per-unit rates or percentages across rows means nothing.
+        // Underscores replace characters in the source column names, as Indirect Cost _ and
+        // IC Partner Purch_ G_L Acc_ No_ show against their labels.
         return new List<FieldMetadata>
         {
             new FieldMetadata("Resources", "No_", "Resource number", FieldType.Text, false),
@@ -55,12 +58,12 @@
             new FieldMetadata("Resources", "Global Dimension 1 Code", "Global dimension code 1", FieldType.Text, false),
             new FieldMetadata("Resources", "Global Dimension 2 Code", "Global dimension code 2", FieldType.Text, false),
             new FieldMetadata("Resources", "Base Unit of Measure", "Base unit of measure", FieldType.Text, false),
-            new FieldMetadata("Resources", "Direct Unit Cost", "Direct unit cost", FieldType.Decimal, false),
-            new FieldMetadata("Resources", "Indirect Cost _", "Indirect cost", FieldType.Decimal, false),
-            new FieldMetadata("Resources", "Unit Cost", "Unit cost", FieldType.Decimal, false),
-            new FieldMetadata("Resources", "Profit _", "Profit %", FieldType.Double, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
+            WithoutSummary(new FieldMetadata("Resources", "Direct Unit Cost", "Direct unit cost", FieldType.Decimal, false)),
+            WithoutSummary(new FieldMetadata("Resources", "Indirect Cost _", "Indirect cost", FieldType.Decimal, false)),
+            WithoutSummary(new FieldMetadata("Resources", "Unit Cost", "Unit cost", FieldType.Decimal, false)),
+            WithoutSummary(new FieldMetadata("Resources", "Profit _", "Profit %", FieldType.Double, false)),
             new FieldMetadata("Resources", "Price_Profit Calculation", "Profit/price calculation", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0L, "Profit = Price - Cost"), new FieldListItemMetadata(1L, "Price = Cost + Profit"), new FieldListItemMetadata(2L, "No relationship") } },
-            new FieldMetadata("Resources", "Unit Price", "Unit price", FieldType.Decimal, false),
+            WithoutSummary(new FieldMetadata("Resources", "Unit Price", "Unit price", FieldType.Decimal, false)),
             new FieldMetadata("Resources", "Vendor No_", "Vendor number", FieldType.Text, false),
             new FieldMetadata("Resources", "Last Date Modified", "Last modified date", FieldType.Date, false),
             new FieldMetadata("Resources", "Blocked", "Blocked", FieldType.Boolean, false),
@@ -78,4 +81,14 @@
             new FieldMetadata("Resources", "Default Deferral Template Code", "Default deferral template code", FieldType.Text, false),
         };
     }
+
+    /// <summary>
+    /// Marks a field so that it is not totalled in summaries. Used for per-unit rates and
+    /// percentages, whose sum across resources has no meaning. Returns the same instance.
+    /// </summary>
+    private static FieldMetadata WithoutSummary(FieldMetadata field)
+    {
+        field.SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None);
+        return field;
+    }
 }
